The assignment entitlement can only be asked about one attribute at a time. A screen that shows the assignor, contract-out or assignee details as a block has to combine several answers itself, and each caller can get the combination wrong.

For each of those three blocks, callers should be able to learn whether the role may modify all of it, whether it may modify any of it, and whether anything in it is required. They should also be able to learn whether the role can change anything on the assignment at all, not counting to-information, which cannot be written. Existing answers must stay as they are.

The class answers two questions per attribute: may the role modify it, and is it required. Each answer is a single call on roleInfo with the entity id 665649174L and one attribute id, as isRequiredAssWorkgroup and isRequiredAssContrOutPers do. The header comment describes exactly that shape, one modifyAllowed and one isRequired method per attribute. Nothing in it speaks for more than one attribute, so any wider question is left to whoever holds the entitlement.

That is awkward because assignment attributes are not independent in use. The assignor is a person, a workgroup and an information text. Contracting out involves an organization, a person and a deadline. The assignee is a person or a workgroup. Someone drawing or enabling one of those blocks wants one answer for the block, and today has to know which attributes belong to it and which operator joins them.

The operator is where mistakes creep in. "May the role fill in the contract-out block" needs every attribute to be modifiable, while "is there any point in opening the block for editing" needs only one. "Should the block be marked as mandatory" is again a question about at least one. I want the three meanings spelled out in the method names, so a caller picks a meaning instead of writing a boolean expression from memory.

So each block gets an All and an Any form of the modify question and an Any form of the required question. I leave out an "all required" form, because I see no decision it would support: a block with one mandatory field already needs attention. The names keep the isModifyAllowed and isRequired prefixes, so they sit naturally beside the per-attribute methods and cannot be mistaken for a single attribute.

The obvious alternative is a table of attribute ids per block with a loop calling roleInfo. I decide against it. It would write every id a second time, and these ids are easy to confuse: assignor information and to-information are 281479330922530L and 281479330922531L, one digit apart. A slip in a second copy would quietly report on the wrong field, and nothing would fail to compile.

Composing the existing methods avoids that. Each block method joins the named per-attribute calls with && or ||, so the ids stay where they are and a reader can check membership by name. It also means that if a subclass overrides one of the virtual per-attribute methods, the block answer follows that override. A direct call on roleInfo would ignore it and the two answers could disagree.

Take a role that may modify the contract-out organization and person but not the deadline. Today a caller asks three questions, gets true, true and false, and must decide what they amount to. With the new methods isModifyAllowedAllContractOut returns false, because the deadline is the first operand and ends the && chain. isModifyAllowedAnyContractOut moves past the deadline and returns true on the organization. The block is worth opening, but the role cannot complete all of it.

The whole-assignment question is the same idea one level up: if the role can change nothing, a caller can present the assignment as read-only. I build it from priority, status and reference number plus the three Any block methods. Reusing the block methods there keeps each membership list in one place, so an attribute added to the assignor block later is picked up by the overall answer too.

To-information needs a deliberate decision. The comment in isModifyAllowedToInformation says ApiAssignment has no setter for it, so a true result there has no matching write method. Counting it would make the overall answer true for a role that cannot in fact write anything through that class. I leave it out and say so in both places, since otherwise the omission looks like an oversight and someone would "fix" it.

As an example, suppose the only thing roleInfo allows is attribute 281479330922531L. isModifyAllowedToInformation returns true today and still returns true afterwards, because its return line is untouched. isModifyAllowedAnyAttribute returns false for the same role. To-information is also kept out of the assignor block: it is a separate attribute with its own pair of methods, and only the assignor's own information belongs there.

Evaluation stops at the first operand that settles the result. That matters little for correctness, since the queries are presumably plain lookups, but it bounds the work: a block asks at most three questions, and the overall method at most eleven when every answer is no. A null roleInfo behaves as before, because the first operand already goes through it and throws. I add no state and no caching, so a block answer always reflects what roleInfo says at that moment.

Compatibility is simple, as everything here is additional. ApiAssignmentHome creates the entitlement from the session's role info and keeps it in its entitlement member, and that construction is unaffected because the constructor keeps its signature and body. The new methods live on the class only. Callers who hold the object as IAssignmentEntitlement will probably need that interface to offer them too, which is a separate step because other implementers would have to be checked first.

The header comment needs to follow. It says each call creates fresh Long wrappers for both ids, which stops being accurate once some calls merely combine others. I narrow that sentence to the per-attribute calls, and note that the combined methods hold no ids of their own. That is the property I most want a later maintainer to preserve, so it belongs at the top and not only in my head.

A test should use a role info whose answers can be set per attribute id. For each block it should check none, exactly one and all attributes allowed, trying each attribute as the single one, so that a missing or misplaced member shows up. The required methods need the same single-attribute cases. For the overall answer, the important case is to-information alone, which must give false, alongside one case for each of the other attributes giving true.

@@ -3,8 +3,11 @@
  * whether it is required. It passes a fixed entity id and an attribute id to the ApiRoleInfo given
  * to the constructor. Every method uses 665649174L as the entity id. The attribute ids are the
  * same ones ApiAssignment reads and writes, with one modifyAllowed and one isRequired method per
- * attribute. No state is kept besides the role info reference, and each call creates fresh
- * java.lang.Long wrappers for both ids.
+ * attribute. The assignor, contract-out and assignee attributes can also be asked about as a
+ * block, and one method answers for the assignment as a whole. Those methods only combine the
+ * results of the per-attribute methods and hold no ids of their own. No state is kept besides the
+ * role info reference, and each per-attribute call creates fresh java.lang.Long wrappers for both
+ * ids.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -35,6 +38,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyAttribute()
+        {
+            // False means the role can only read the assignment. To-information is left out on
+            // purpose: ApiAssignment cannot write it, so being allowed to modify it changes
+            // nothing.
+            return isModifyAllowedAssigPriority()
+                || isModifyAllowedAssignStatus()
+                || isModifyAllowedReferenceNumber()
+                || isModifyAllowedAnyAssignor()
+                || isModifyAllowedAnyContractOut()
+                || isModifyAllowedAnyAssignee();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedAssigPriority()
         {
             // Pairs with getAssigPriority and setAssigPriority in ApiAssignment, which use
@@ -114,10 +131,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAllAssignor()
+        {
+            // The assignor block is the person, the workgroup and the assignor information.
+            return isModifyAllowedAssignorPerson()
+                && isModifyAllowedAssignorWorkgroup()
+                && isModifyAllowedAssignorInformation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyAssignor()
+        {
+            return isModifyAllowedAssignorPerson()
+                || isModifyAllowedAssignorWorkgroup()
+                || isModifyAllowedAssignorInformation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAnyAssignor()
+        {
+            return isRequiredAssignorPerson()
+                || isRequiredAssignorWorkgroup()
+                || isRequiredAssignorInformation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedToInformation()
         {
             // ApiAssignment has no setter for this id, so a true result here has no matching write
-            // method in that class.
+            // method in that class. isModifyAllowedAnyAttribute leaves it out for that reason.
             return roleInfo.modifyAllowed(new Long(665649174L), new Long(281479330922531L));
         }
 
@@ -166,6 +208,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAllContractOut()
+        {
+            // The contract-out block is the deadline, the organization and the person.
+            return isModifyAllowedContractOutDeadline()
+                && isModifyAllowedAssContrOutOrg()
+                && isModifyAllowedAssContrOutPers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyContractOut()
+        {
+            return isModifyAllowedContractOutDeadline()
+                || isModifyAllowedAssContrOutOrg()
+                || isModifyAllowedAssContrOutPers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAnyContractOut()
+        {
+            return isRequiredContractOutDeadline()
+                || isRequiredAssContrOutOrg()
+                || isRequiredAssContrOutPers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedAssigneePerson()
         {
             return roleInfo.modifyAllowed(new Long(665649174L), new Long(665649185L));
@@ -190,5 +257,27 @@
         {
             return roleInfo.isRequired(new Long(665649174L), new Long(665649183L));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAllAssignee()
+        {
+            // The assignee block is the assignee person and the assignee workgroup.
+            return isModifyAllowedAssigneePerson()
+                && isModifyAllowedAssWorkgroup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyAssignee()
+        {
+            return isModifyAllowedAssigneePerson()
+                || isModifyAllowedAssWorkgroup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAnyAssignee()
+        {
+            return isRequiredAssigneePerson()
+                || isRequiredAssWorkgroup();
+        }
     }
 }
